Icon boxes and file boxes always reserve room for their inner button, even when the text box gives that button nothing to do. A text box that gets the icon box style but has no icon still shows an empty clickable slot. A file box whose command slot is unset still shows a file button that does nothing when clicked. Each button should only take part in the layout when it has something to show or run. That means the icon box button needs an icon, and the file box button needs a command. Boxes that set both should look and behave exactly as they do now.

Both inner right contents are built around `CommandButton()`. It creates a `Button` and binds its `Command` and `CommandParameter` to the attached slots on the nearest `TextBox` ancestor through `TextBoxBinding`. `BuildIconButton` puts a 16 by 16 `Image` inside that button, bound to `IconAttached.IconProperty`, and gives the button horizontal padding of 2. `BuildFileButton` only adds the `SimpleFileBoxButtonTheme` class, and that theme's template draws the file page. Nothing in either builder looks at whether the slots are actually filled.

Take a text box whose icon is unset. The image source binds to null, but the `Image` keeps its explicit `Width = 16`. The button still measures about 20 pixels wide, and that width is an empty clickable area at the right edge. The text style installs the icon button template through a setter on `TextBox.InnerRightContentProperty`. That template probably reaches more text boxes than the ones that set an icon, so the empty slot is not a rare case.

The file box has the same problem in another form. With no command bound, `Button.Command` is null. The button stays enabled, draws the page glyph, and a click does nothing. It also accepts focus, which suggests the user can do something that they cannot.

What I want is for each button to collapse when its deciding slot is null. For the icon box the deciding slot is the icon: an icon with no command is still useful decoration, so the command should not hide it. For the file box it is the command: the glyph is always the same, so only the command gives the button a reason to exist. Collapsing is better than disabling. A disabled button still takes up its width, and removing that width is the point.

I see two ways to get there. One is to keep listening to the text box in code and toggle `IsVisible` by hand. The other is to bind `IsVisible` through the same ancestor path the file already uses, with a converter on the binding. The binding approach fits the file. Every dynamic value here already comes from `TextBoxBinding`, so the visibility follows the slot's changes without any extra event wiring. Avalonia already ships `ObjectConverters.IsNotNull` in `Avalonia.Data.Converters`, so I only need that import, not a converter of my own. `CompiledBindingExtension` derives from the binding base, which exposes a settable `Converter`.

To keep the existing call sites unchanged, `TextBoxBinding(AvaloniaProperty)` stays and forwards to a new overload that also takes a nullable `IValueConverter`. Passing null leaves the binding exactly as it is built now. A small helper, `ShowWhenSet`, binds `Visual.IsVisibleProperty` of a control to one text box slot through `IsNotNull`. Both builders call it, so they read alike. The summaries of both builders currently promise a button unconditionally, so I update them to say when the button appears.

Here are some examples. An icon box with an icon set and a command set: `IsNotNull` returns true and the button stays visible, so the result is as today. An icon box with the icon unset: today it shows a roughly 20-pixel empty button. Now `IsVisible` becomes false and the slot takes no room. A file box with a command: today and after, the themed button shows. A file box without a command: today a dead button shows, and now it collapses. If the icon is set later at runtime, the binding pushes a non-null value and the button appears, with no rebuild needed.

One edge case is the time before the button is attached under a `TextBox`. The ancestor path cannot resolve then, so `IsVisible` keeps its default of true until the binding resolves. Once the button sits in the text box, the real value applies. That is the same timing the command bindings already rely on.

Callers are unaffected. The resource dictionary still gets `BuildFileDrawingImage` unchanged. The style setter still passes `BuildIconButton` as a `FuncTemplate<Control>` factory, whose signature stays the same. A test should pin down four cases: a `TextBox` with the icon box template and no icon has a collapsed inner button; setting the icon makes it visible; a file box with no command has a collapsed button; and binding a command shows it.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
@@ -33,16 +34,19 @@
 
         /// <summary>
         /// The inner right content of a file box: its file button.
+        /// The button collapses while the text box has no command to run.
         /// </summary>
         public static object BuildFileButton(IServiceProvider serviceProvider)
         {
             var button = CommandButton();
             button.Classes.Add("SimpleFileBoxButtonTheme");
+            ShowWhenSet(button, IconAttached.CommandProperty);
             return button;
         }
 
         /// <summary>
         /// The inner right content of an icon box: a flat button showing its icon.
+        /// The button collapses while the text box has no icon to show.
         /// </summary>
         public static Control BuildIconButton()
         {
@@ -53,6 +57,7 @@
             button.Background = Brushes.Transparent;
             button.BorderThickness = new Thickness(0);
             button.Padding = new Thickness(2, 0, 2, 0);
+            ShowWhenSet(button, IconAttached.IconProperty);
             return button;
         }
 
@@ -67,9 +72,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Shows a control only while the given slot of the text box it sits in is set.
+        /// </summary>
+        private static void ShowWhenSet(Control control, AvaloniaProperty property)
+        {
+            control.Bind(Visual.IsVisibleProperty, TextBoxBinding(property, ObjectConverters.IsNotNull));
+        }
+
         private static IBinding TextBoxBinding(AvaloniaProperty property)
         {
-            return new CompiledBindingExtension(new CompiledBindingPathBuilder().Ancestor(typeof(TextBox), 0).Property(property, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor).Build());
+            return TextBoxBinding(property, null);
+        }
+
+        /// <summary>
+        /// A binding to a property of the enclosing text box, passed through an optional converter.
+        /// </summary>
+        private static IBinding TextBoxBinding(AvaloniaProperty property, IValueConverter? converter)
+        {
+            return new CompiledBindingExtension(new CompiledBindingPathBuilder().Ancestor(typeof(TextBox), 0).Property(property, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor).Build()) { Converter = converter };
         }
     }
 }
